When the page is served from embedded resources, it behaves differently from the same page on the dev server. Font requests get no response from us, and anything that is neither a stylesheet nor a script is labelled text/html, so SVG images do not render. Range requests get the whole file, so audio and video cannot seek.

Embedded assets should arrive with the content type of their file, the page's own fonts should be served, and single byte ranges should be honoured. Fonts from other hosts, unknown file types and missing resources should be handled as today. Debug mode stays unchanged.

In embedded mode the "*" filter sends every request to CoreWebView2_WebResourceRequested, so that handler is in effect the page's web server. It makes only one decision about an asset, a switch on the resource context. Stylesheets get text/css, scripts get text/javascript, fonts leave the method, and everything else keeps the initial value text/html. That is enough for a page made of one document, its styles and its scripts, but not for one that brings its own assets.

The font case is the plainest gap. The method returns without setting e.Response, so the browser carries on with the request itself. For a font under the page's own root that means asking the local dev-server address, where probably nothing listens on a user's machine. A font compiled into Resources is therefore never used, although the same lookup that serves the stylesheet would find it.

I do not want to drop that return altogether. The filter also catches requests to other hosts, and today a font from such a host loads over the network because of it. Some page may rely on that, which I would have to check in the page sources. So I keep the early return, but only for fonts whose address does not lie under the page root. Uri.IsBaseOf on the root answers that, since it compares scheme, host and port.

The label is the second gap. The resource context says how the page uses a file, not what the file is: Image covers PNG and SVG alike. Browsers sniff most bitmap formats and forgive a wrong label, but an SVG sent as text/html does not render in an image element, and WebAssembly streaming insists on its own type. The file extension is the better source, and it is already there in the request address.

I considered adding more cases to the switch, but no context tells SVG from PNG or JSON from plain text. StreamResourceInfo, which GetEmbeddedResourceStream unwraps, also carries a ContentType. I would rather not lean on it, because that mapping belongs to WPF and I cannot steer it for web formats. A small table in this class is explicit and easy to extend.

Precedence matters for compatibility. A request made as a stylesheet or a script keeps the type it gets now whatever its extension, so those two contexts are decided first. After them comes the table, with case ignored, and last the existing text/html default. A document without an extension, or with one that the table does not know, is labelled exactly as before.

Take a request for /img/logo.svg in the Image context. Under the present lines mime stays text/html and the response is 200 with that header. With the new lines the extension .svg gives image/svg+xml. For /fonts/icons.woff2 under the page root, the present code returns with no response, while the new code answers 200 with font/woff2. The same font path on another host still goes to the network.

The third gap is Range. Media elements ask for parts of a file in order to seek, and the present response is always status 200 with the complete stream. The header is never looked at. A dev server would normally answer with 206 and the requested part, so a clip that seeks while the page is being developed would stop doing so once it is embedded. That is the same kind of difference as the other two, so it belongs in the same change.

I support one range per request, in its three forms: from a position, between two positions, and the last so many bytes. The end is inclusive and is clamped to the last byte. With a file of 1000 bytes, bytes=900- resolves to 900 through 999, so the answer is 206 with 100 bytes and Content-Range: bytes 900-999/1000. The present lines send all 1000 bytes with 200. In the same way, bytes=-500 gives 500 through 999.

Several ranges, another unit, or text that does not parse make the header count as absent, and the full 200 response goes out. HTTP allows a server to do that, and it is what every such request gets today. A well-formed range that starts at or beyond the end is different: it gets 416 with the total size, so bytes=1000- on that file yields bytes */1000. An empty file cannot satisfy any range and falls into the same branch.

For a partial answer I copy the requested bytes into a MemoryStream and dispose the resource stream. A wrapper that exposes a window on the original stream would avoid the copy, but it means a whole Stream subclass for files that are small enough to be compiled into an assembly. The full response still hands over the resource stream as it is, because the browser reads it after the handler has returned. It must not be disposed there.

Failures keep their present shape. Content type, lookup and range handling all sit inside the existing try block, so a resource that cannot be opened still ends in the 404 branch. For a missing font under the page root this is new: it now gets a 404 where it used to fall through to the network. One trap is that the class has a string property called Path, which hides the System.IO type, so the extension call has to be fully qualified.

The root address stands in both Navigate calls, and the font check needs it a third time, so I give it one definition that all of them use. Debug navigation goes to the same address as before. The comments that say every request is answered from the assembly, that fonts get no response, and that the host name only serves as a base need rewording. The two callers I know of, the task pane setup and the slicer member selector, use WebMessageReceived and Setup, whose signatures do not change.

Tests should pin down the range parser first, since it is pure arithmetic: an open end, a closed range, an end past the last byte, a suffix longer than the file, a reversed range, two ranges, a start equal to the size, and an empty file. For content types I would check that the Script context wins over the extension, that .SVG matches in upper case, and that an unknown extension remains text/html. A hosted check should load an embedded font and confirm that one from another host gets no response from the handler.

@@ -2,12 +2,16 @@
  * Hosts a Vue page in a WebView2 browser and gives the page's script a VueInterface host object
  * named excelinterface. Setup must run first: it builds the update buffer, wraps the controller in
  * a VueInterface, then creates the browser and navigates. In debug mode the page loads from the
- * local dev server. Otherwise every request is answered from resources embedded in this assembly.
+ * local dev server. Otherwise requests are answered from resources embedded in this assembly, with
+ * the content type of the requested file and with support for single byte ranges. Only fonts from
+ * other hosts are left to the network.
  * After navigation the host object is registered and window.onInitialised() is run. Buffered
  * change notifications first refresh a PNG snapshot of the page into _myImage and then raise
  * UpdateRequested.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,6 +38,48 @@
     /// </summary>
     public partial class VueBrowser : WebViewControl
     {
+        /// <summary>
+        /// Root address of the page. The dev server listens here in debug mode. Otherwise it is the
+        /// base that embedded resource paths are appended to.
+        /// </summary>
+        private const string PageRoot = "http://localhost:3001/";
+
+        private static readonly Uri PageRootUri = new Uri(PageRoot);
+
+        /// <summary>
+        /// Used for documents and for every file whose extension is not in ContentTypes.
+        /// </summary>
+        private const string DefaultContentType = "text/html";
+
+        /// <summary>
+        /// Content types of embedded files by extension, including the leading dot.
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".css", "text/css" },
+            { ".js", "text/javascript" },
+            { ".mjs", "text/javascript" },
+            { ".json", "application/json" },
+            { ".map", "application/json" },
+            { ".txt", "text/plain" },
+            { ".wasm", "application/wasm" },
+            { ".svg", "image/svg+xml" },
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".webp", "image/webp" },
+            { ".ico", "image/x-icon" },
+            { ".woff", "font/woff" },
+            { ".woff2", "font/woff2" },
+            { ".ttf", "font/ttf" },
+            { ".otf", "font/otf" },
+            { ".mp3", "audio/mpeg" },
+            { ".wav", "audio/wav" },
+            { ".mp4", "video/mp4" },
+            { ".webm", "video/webm" },
+        };
+
         private ApplicationContext _ctx;
 
         /// <summary>
@@ -203,7 +249,7 @@
             if (IsDebug)
             {
                 _logger.Verbose("In {caller}, navigating with IsDebug", _logger.CallerName());
-                Navigate("http://localhost:3001/");
+                Navigate(PageRoot);
             }
             else
             {
@@ -215,15 +261,15 @@
 
 
                 // The "*" filter with all resource contexts sends each request through
-                // CoreWebView2_WebResourceRequested. The localhost host name only serves as a base
-                // for the resource path.
+                // CoreWebView2_WebResourceRequested. PageRoot serves as a base for the resource
+                // path and tells the page's own fonts from those of other hosts.
                 Browser.CoreWebView2.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.All);
                 Browser.CoreWebView2.WebResourceRequested += CoreWebView2_WebResourceRequested;
 
                 _logger.Verbose("In {caller}, navigating with {path}", _logger.CallerName(),Path);
 
 
-                Navigate("http://localhost:3001/" + Path);
+                Navigate(PageRoot + Path);
             }
 
             // Messages from the page reach OnWebMessageReceived in both debug and embedded mode.
@@ -232,33 +278,28 @@
         }
 
         /// <summary>
-        /// The MIME type follows the resource context: stylesheets get text/css, scripts get
-        /// text/javascript, and everything else is labelled text/html. Fonts return with no
-        /// response set. For example, a stylesheet request for /css/app.css is served as text/css
-        /// from Resources/css/app.css. Any exception while building the response, such as a
-        /// resource that cannot be opened, produces a 404 instead.
+        /// Answers a request from the embedded resources. For example, a request for
+        /// /fonts/icons.woff2 is served as font/woff2 from Resources/fonts/icons.woff2. Fonts from
+        /// other hosts return with no response set, so the browser fetches them itself. A Range
+        /// header with a single byte range gets just that part of the file. Any exception while
+        /// building the response, such as a resource that cannot be opened, produces a 404 instead.
         /// </summary>
         private void CoreWebView2_WebResourceRequested(object sender, CoreWebView2WebResourceRequestedEventArgs e)
         {
             try
             {
                 var uri = new Uri(e.Request.Uri);
-                string mime = "text/html";
-                switch(e.ResourceContext)
-                {
-                    case CoreWebView2WebResourceContext.Stylesheet:
-                        mime = "text/css";
-                        break;
-                    case CoreWebView2WebResourceContext.Script:
-                        mime = "text/javascript";
-                        break;
-                    case CoreWebView2WebResourceContext.Font:
-                        return;
-                }
+                if (e.ResourceContext == CoreWebView2WebResourceContext.Font && !PageRootUri.IsBaseOf(uri))
+                {
+                    // Not one of the page's own fonts, leave it to the network.
+                    return;
+                }
+
+                string contentType = GetContentType(uri.LocalPath, e.ResourceContext);
+                string rangeHeader = e.Request.Headers.Contains("Range") ? e.Request.Headers.GetHeader("Range") : null;
 
                 //Return the response from the embedded resources
-                var response = Browser.CoreWebView2.Environment.CreateWebResourceResponse(GetEmbeddedResourceStream(uri.LocalPath), 200, "OK", $"Content-Type: {mime}");
-                e.Response = response;
+                e.Response = CreateEmbeddedResponse(GetEmbeddedResourceStream(uri.LocalPath), contentType, rangeHeader);
             }
             catch(Exception ex)
             {
@@ -279,6 +320,75 @@
             return resourceStream.Stream;
         }
 
+        /// <summary>
+        /// Stylesheet and script requests are labelled by their context, whatever the file is
+        /// called. All others are labelled by extension, with text/html for unknown ones.
+        /// </summary>
+        private static string GetContentType(string file, CoreWebView2WebResourceContext context)
+        {
+            switch (context)
+            {
+                case CoreWebView2WebResourceContext.Stylesheet:
+                    return "text/css";
+                case CoreWebView2WebResourceContext.Script:
+                    return "text/javascript";
+            }
+
+            // Qualified, because the Path property of this class hides the type.
+            var extension = System.IO.Path.GetExtension(file);
+            return ContentTypes.TryGetValue(extension, out var contentType) ? contentType : DefaultContentType;
+        }
+
+        /// <summary>
+        /// Builds a 200 response with the whole resource, a 206 with the requested part, or a 416
+        /// when the range lies outside the resource. The stream of a 200 response stays open,
+        /// because the browser reads it later.
+        /// </summary>
+        private CoreWebView2WebResourceResponse CreateEmbeddedResponse(Stream resource, string contentType, string rangeHeader)
+        {
+            var environment = Browser.CoreWebView2.Environment;
+            var headers = $"Content-Type: {contentType}\r\nAccept-Ranges: bytes";
+            var total = resource.Length;
+
+            if (!ByteRange.TryParse(rangeHeader, total, out var range))
+            {
+                return environment.CreateWebResourceResponse(resource, 200, "OK", headers);
+            }
+
+            using (resource)
+            {
+                if (!range.IsSatisfiable)
+                {
+                    return environment.CreateWebResourceResponse(null, 416, "Range Not Satisfiable", $"Content-Range: bytes */{total}");
+                }
+
+                headers += $"\r\nContent-Range: bytes {range.Start}-{range.End}/{total}\r\nContent-Length: {range.Length}";
+                return environment.CreateWebResourceResponse(CopyRange(resource, range), 206, "Partial Content", headers);
+            }
+        }
+
+        /// <summary>
+        /// Copies the bytes of a satisfiable range into a stream of their own.
+        /// </summary>
+        private static Stream CopyRange(Stream resource, ByteRange range)
+        {
+            var content = new byte[range.Length];
+            resource.Seek(range.Start, SeekOrigin.Begin);
+
+            // Read may deliver less than it was asked for.
+            var filled = 0;
+            while (filled < content.Length)
+            {
+                var count = resource.Read(content, filled, content.Length - filled);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                filled += count;
+            }
+            return new MemoryStream(content);
+        }
+
 
         /// <summary>
         /// Runs as the UpdateBuffer callback. Dispatcher.InvokeAsync(UpdateBusyImage) yields an
@@ -345,5 +455,80 @@
         /// Guid.Empty, in line with the null FloatingObject above.
         /// </summary>
         public override Guid Guid => Guid.Empty;
+
+        /// <summary>
+        /// A single byte range from a Range header, resolved against the size of the resource.
+        /// Start and End are both inclusive.
+        /// </summary>
+        private class ByteRange
+        {
+            private const string Unit = "bytes=";
+
+            public long Start { get; private set; }
+            public long End { get; private set; }
+            public long Length => End - Start + 1;
+
+            /// <summary>
+            /// False when the range starts at or beyond the end of the resource.
+            /// </summary>
+            public bool IsSatisfiable => Start <= End;
+
+            /// <summary>
+            /// Returns false when there is no header, or when it is malformed or holds several
+            /// ranges. The caller then sends the whole resource.
+            /// </summary>
+            public static bool TryParse(string header, long total, out ByteRange range)
+            {
+                range = null;
+                if (header == null || !header.StartsWith(Unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                var bounds = header.Substring(Unit.Length).Split('-');
+                if (bounds.Length != 2)
+                {
+                    return false;
+                }
+
+                var first = bounds[0].Trim();
+                var last = bounds[1].Trim();
+                long start;
+                long end = total - 1;
+
+                if (first.Length == 0)
+                {
+                    // "-500" asks for the last 500 bytes.
+                    if (!TryParseNumber(last, out var count))
+                    {
+                        return false;
+                    }
+                    start = Math.Max(0, total - count);
+                }
+                else
+                {
+                    if (!TryParseNumber(first, out start))
+                    {
+                        return false;
+                    }
+                    if (last.Length > 0)
+                    {
+                        if (!TryParseNumber(last, out end) || end < start)
+                        {
+                            return false;
+                        }
+                        end = Math.Min(end, total - 1);
+                    }
+                }
+
+                range = new ByteRange { Start = start, End = end };
+                return true;
+            }
+
+            private static bool TryParseNumber(string text, out long value)
+            {
+                return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+            }
+        }
     }
 }
